A send or query whose write fails or is cancelled stays at the head of the client's write queue after its caller has been told. The stanza can then go out on the next connection anyway, and one cancelled send can block everything queued behind it. Each queued write should end exactly once and then be gone, with later writes carrying on. Cancelling a write that is still waiting, for instance during a connect, should end it at once. The WriteReconnectTimeout window should run from each write's own first attempt, on reconnected streams too. Exception types and messages stay.

The drain loop peeks at the head of _writeQueue, writes it, and takes it out only after a successful write. That is sound for success and for a retry, since the item keeps its place. The trouble is the other three endings: the stopped-client branch, the cancelled branch and the fatal branch in the catch all call SetException on the item's TaskCompletionSource and return, and none of them takes the item out. The caller has its answer, but the queue still holds the stanza.

Take a queue holding A, already cancelled, and B. Under the present lines A gets an OperationCanceledException and the pass returns true with both items still queued. Nothing in that pass touches B. On the next pass A is the head again, is still cancelled, and SetException is called a second time on a finished source. A completion source normally answers that with an InvalidOperationException, and nothing around that branch catches it, so it leaves the pass and B is probably never written. With the new lines A is removed, gets the same exception, the loop continues, B is written and the pass returns true on an empty queue.

The fatal branch is worse. Suppose writing A throws and stream.CanWrite is now false. A's caller receives the AggregateException, the pass returns false and the cycle connects again with A still at the head. The new stream then writes A, although its sender was told it failed. SetResult sits inside the try, so its exception on the finished source lands in the same catch as a write error, and the stream is still writable.

What happens next depends on the retry window. After a failed pass firstEnqueuedWrite becomes TimePoint.MaxValue, so DateTime.UtcNow minus that value is hugely negative and, assuming LessThanTimeSpan is the plain comparison its name suggests, always below Settings.WriteReconnectTimeout. The catch therefore continues, A is still the head, and the same stanza is written again, without end and without a pause. Even with the queue fixed, a write that keeps failing on a reconnected but writable stream would never give up.

So there are two causes: completion and removal are separate steps that only the success path performs together, and one variable serves both as the start of the retry window and as a reconnect marker. I want a rule for the first and a separation for the second.

The rule is that an item the pass has picked up is finished in one place. SettleInFlightWrite removes it under _syncRoot and then completes it, with an exception or with success, outside the lock. All four endings go through it. Removing before completing matters, because completing may run the sender's continuation inline, and by then the queue should no longer show the item. Success also moves out of the try, so the catch only sees failures of the write itself.

For the window I use the item's FirstAttempt, which is already stamped on the first try only and kept across retries. If the window is 30 seconds and a connect takes 40, the present lines on a first cycle fail a write on its first error, because the clock started before the connect. Measured from FirstAttempt, that write gets its 30 seconds, and a write on a later stream gets the same 30 rather than an unlimited allowance. The cycle then needs only a Boolean isReconnect for the rejection handling, which keeps its meaning: false on the first connect, true once a pass has failed.

Cancellation while waiting is the other gap. SendAsync and QueryAsync both just await the completion source after queueing, so the token is only looked at once the item reaches the head of a connected stream. With a jittered delay and a connect in front of that, a caller who gives up keeps waiting. I register on the token once the item is queued, and the callback withdraws it and completes it with OperationCanceledException.

That callback must not race the pass. An item whose write has begun cannot be withdrawn honestly, since the stanza may already be on the wire and the stream has the item's own AsyncOptions with which to cancel. So the pass records the head in _inFlightWrite within the same lock that peeks it, and the callback leaves such an item alone. If the callback gets the lock first, the pass never sees the item; if the pass does, it settles the item itself. Either way there is one completion.

I considered using try-style setters on the completion source and ignoring the second completion. That would hide the double set but leave the dead stanza in the queue, which is the real fault. I also considered carrying a failed item over to the next stream instead of failing it. That changes what senders are told and risks delivering a stanza twice when the first write partly succeeded, so I leave those outcomes alone.

A few edges need care. A token that is already cancelled runs the callback during registration, so registration has to come after the item is in the queue; the send then ends without waiting for a connection. If the pass settles the item before registration, the callback finds nothing and does nothing. Removal looks the item up by reference, because a withdrawn item can sit anywhere in the list. The registration is disposed once the wait ends, so a long-lived token does not collect callbacks.

Queueing is written out twice today, once for queries and once for plain sends, and the registration would make both copies longer. I put it in one private method that both await. In QueryAsync that call sits inside the existing try, so a withdrawn request still reaches the finally and leaves _pendingQueries, and the query still joins _openQueries only after its request is written. SafeZoneClient forwards to both public methods, and their signatures do not move.

I do not add a delay between retries on a writable stream. The loop still goes straight round after a failure, but now only for the length of the window. What happens to queued writes when a connect itself fails for good is also a separate question: whatever runs the loop probably decides that, and it should be checked before anyone changes it.

Tests should pin down the cases above with a fake stream. A cancelled head followed by a live item must give one cancellation and one write. A write that throws as the stream closes must fail once, and the next stream must receive only the items behind it. Cancelling during the connect must end the send before any stream exists, while cancelling during a write that then succeeds must report success. Last, a write that always throws on a second, writable stream must end with the AggregateException once the window has passed.

@@ -1,6 +1,8 @@
 /*
  * Runs the client's two long-lived loops and the calls that feed them. SendAsync and QueryAsync
- * add a WriteItem to the shared _writeQueue under _syncRoot and then set _writeEvent.
+ * add a WriteItem to the shared _writeQueue under _syncRoot and then set _writeEvent. An item
+ * leaves the queue when it is settled: by the drain pass once it is in flight, or by its own
+ * cancellation while it is still waiting.
  * WriteContinuouslyAsync waits for _isStarted, connects a fresh stream through ConnectOperation,
  * publishes it with SetStream and drains the queue head first, reconnecting while a pass ends in
  * failure. ReadContinuouslyAsync waits until _stream is set and reads stanzas from it: results
@@ -63,12 +65,97 @@
         }
 
         /// <summary>
-        /// Drains _writeQueue onto one stream, head first. Returns true when the queue is empty or
-        /// the head item was cancelled. Returns false when the client has stopped, the stream no
-        /// longer writes, or a write keeps failing past Settings.WriteReconnectTimeout counted from
-        /// firstEnqueuedWrite. A false result makes the caller connect again.
-        /// </summary>
-        private async Task<Boolean> WriteAsync(TimePoint firstEnqueuedWrite, IXStream stream, AsyncOptions asyncOptions)
+        /// The item the drain pass is working on, or null. Guarded by _syncRoot. Only the pass may
+        /// settle this item; every other queued item may be withdrawn by its cancellation.
+        /// </summary>
+        private WriteItem? _inFlightWrite;
+
+        /// <summary>
+        /// Queues the stanza for the write loop and completes once it has been written. Cancelling
+        /// while the item still waits in the queue withdraws it at once.
+        /// </summary>
+        private async Task EnqueueAndAwaitWriteAsync(XStanza stanza, AsyncOptions asyncOptions)
+        {
+            TaskCompletionSource taskCompletionSource = new TaskCompletionSource();
+
+            WriteItem writeItem = new WriteItem
+            {
+                Stanza = stanza,
+                AsyncOptions = asyncOptions,
+                TaskCompletionSource = taskCompletionSource
+            };
+            lock (_syncRoot.CheckLock())
+            {
+                _writeQueue.Add(writeItem);
+            }
+            // Setting the event after the item is queued lets a write loop waiting on _writeEvent
+            // pick it up.
+            _writeEvent.Set();
+
+            // Registered after queueing, because an already cancelled token runs the callback
+            // right here and it has to find the item.
+            using (asyncOptions.CancellationToken.Register(() => WithdrawCancelledWrite(writeItem)))
+            {
+                await taskCompletionSource;
+            }
+        }
+
+        /// <summary>
+        /// Cancels an item that is still waiting. An item in flight is left to the drain pass.
+        /// </summary>
+        private void WithdrawCancelledWrite(WriteItem writeItem)
+        {
+            lock (_syncRoot.CheckLock())
+            {
+                if (object.ReferenceEquals(_inFlightWrite, writeItem) || !RemoveQueuedWrite(writeItem))
+                    return;
+            }
+
+            writeItem.TaskCompletionSource.SetException(new OperationCanceledException());
+        }
+
+        /// <summary>
+        /// Takes the item in flight out of the queue and then completes it, with success when
+        /// exception is null. Completion happens outside the lock.
+        /// </summary>
+        private void SettleInFlightWrite(WriteItem writeItem, Exception? exception)
+        {
+            lock (_syncRoot.CheckLock())
+            {
+                RemoveQueuedWrite(writeItem);
+                _inFlightWrite = null;
+            }
+
+            if (exception == null)
+                writeItem.TaskCompletionSource.SetResult();
+            else
+                writeItem.TaskCompletionSource.SetException(exception);
+        }
+
+        /// <summary>
+        /// Removes the item, compared by reference. The caller holds _syncRoot.
+        /// </summary>
+        private Boolean RemoveQueuedWrite(WriteItem writeItem)
+        {
+            for (Int32 i = 0; i < _writeQueue.Count; i++)
+            {
+                if (object.ReferenceEquals(_writeQueue[i], writeItem))
+                {
+                    _writeQueue.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drains _writeQueue onto one stream, head first. Returns true when the queue is empty.
+        /// Returns false when the client has stopped, the stream no longer writes, or a write keeps
+        /// failing past Settings.WriteReconnectTimeout counted from its own first attempt. A false
+        /// result makes the caller connect again.
+        /// </summary>
+        private async Task<Boolean> WriteAsync(IXStream stream, AsyncOptions asyncOptions)
         {
             /* 
             Note that the first enqueued `WriteItem` is the one being written at the moment.
@@ -83,9 +170,11 @@
                     if (_writeQueue.Count == 0)
                         return true;
 
-                    // The head is only peeked here and removed after its write succeeds, so
-                    // SendAsync can keep appending under the lock while the write is in flight.
+                    // The head is only peeked here and removed when it is settled, so SendAsync
+                    // can keep appending under the lock while the write is in flight. Marking it
+                    // keeps a cancellation from withdrawing it during the write.
                     nextWriteItem = _writeQueue[0];
+                    _inFlightWrite = nextWriteItem;
                 }
 
                 AsyncOptions individualAsyncOptions = nextWriteItem.AsyncOptions;
@@ -94,16 +183,16 @@
                 // and ends the pass with false.
                 if (!_isStarted || !stream.CanWrite)
                 {
-                    nextWriteItem.TaskCompletionSource.SetException(new XClientException("The XClient has stopped writing."));
+                    SettleInFlightWrite(nextWriteItem, new XClientException("The XClient has stopped writing."));
                     return false;
                 }
 
-                // A cancelled item gets OperationCanceledException and ends the pass with true, so
-                // the cycle finishes instead of reconnecting.
+                // A cancelled item gets OperationCanceledException and leaves the queue, and the
+                // pass goes on with the items behind it.
                 if (individualAsyncOptions.IsCancellationRequested)
                 {
-                    nextWriteItem.TaskCompletionSource.SetException(new OperationCanceledException());
-                    return true;
+                    SettleInFlightWrite(nextWriteItem, new OperationCanceledException());
+                    continue;
                 }
 
                 // FirstAttempt is stamped only on the first try and is kept when the same item is
@@ -114,32 +203,27 @@
                 try
                 {
                     await stream.WriteAsync(nextWriteItem.Stanza, individualAsyncOptions);
-                    nextWriteItem.TaskCompletionSource.SetResult();
                 }
                 catch (Exception ex)
                 {
                     // While the stream still accepts writes and less than WriteReconnectTimeout
-                    // has passed since firstEnqueuedWrite, the loop goes round again with the same
-                    // head item, because it was never dequeued. Past that point the item fails
-                    // with the original exception wrapped, and the pass ends with false.
-                    if (stream.CanWrite && TimeUtilities.LessThanTimeSpan(DateTime.UtcNow - firstEnqueuedWrite, Settings.WriteReconnectTimeout))
+                    // has passed since the item's FirstAttempt, the loop goes round again with the
+                    // same head item, because it was never dequeued. Past that point the item
+                    // leaves the queue and fails with the original exception wrapped, and the pass
+                    // ends with false.
+                    if (stream.CanWrite && TimeUtilities.LessThanTimeSpan(DateTime.UtcNow - nextWriteItem.FirstAttempt.Value, Settings.WriteReconnectTimeout))
                     {
                         continue;
                     }
                     else
                     {
-                        nextWriteItem.TaskCompletionSource.SetException(new AggregateException("The XClient encountered fatal exceptions while writing.", ex));
+                        SettleInFlightWrite(nextWriteItem, new AggregateException("The XClient encountered fatal exceptions while writing.", ex));
                         return false;
                     }
                 }
 
-                lock (_syncRoot.CheckLock())
-                {
-                    // Removes the item only if it is still the head, compared by reference, so a
-                    // list that changed meanwhile is not cut at the wrong place.
-                    if (_writeQueue.Count != 0 && object.ReferenceEquals(_writeQueue[0], nextWriteItem))
-                        _writeQueue.RemoveAt(0);
-                }
+                // Outside the try, so that the catch above sees only failures of the write itself.
+                SettleInFlightWrite(nextWriteItem, null);
             }
         }
 
@@ -153,10 +237,9 @@
         {
             AsyncOptions individualAsyncOptions = asyncOptions.Enumerate(AsyncOption.InlineSynchronousContinuations).ToAsyncOptions();
 
-            // Starts the write-retry window when the cycle begins. After a failed pass it becomes
-            // TimePoint.MaxValue, which also marks later connects as reconnects for the rejection
-            // handling below.
-            TimePoint firstEnqueuedWrite = TimePoint.Now;
+            // Becomes true after a failed pass and marks later connects as reconnects for the
+            // rejection handling below.
+            Boolean isReconnect = false;
 
             while (true)
             {
@@ -195,9 +278,9 @@
                         throw;
                     }
 
-                    // Any other rejection faults the client only on a reconnect, marked by
-                    // firstEnqueuedWrite being MaxValue; on the first connect it just propagates.
-                    if (firstEnqueuedWrite == TimePoint.MaxValue)
+                    // Any other rejection faults the client only on a reconnect; on the first
+                    // connect it just propagates.
+                    if (isReconnect)
                         FaultChildrenAndSelf(abortException);
 
                     throw;
@@ -209,11 +292,11 @@
 
                 // True ends the cycle. False (stopped client, closed stream or lasting write
                 // failure) goes round to a new connection.
-                Boolean stop = await WriteAsync(firstEnqueuedWrite, stream, individualAsyncOptions);
+                Boolean stop = await WriteAsync(stream, individualAsyncOptions);
                 if (stop)
                     break;
 
-                firstEnqueuedWrite = TimePoint.MaxValue;
+                isReconnect = true;
             }
         }
 
@@ -249,27 +332,11 @@
                 _pendingQueries.Add(queryItem);
             }
 
-            TaskCompletionSource taskCompletionSource = new TaskCompletionSource();
-
-            WriteItem writeItem = new WriteItem
-            {
-                Stanza = (XStanza)queryResponse.Request,
-                AsyncOptions = asyncOptions,
-                TaskCompletionSource = taskCompletionSource
-            };
-            lock (_syncRoot.CheckLock())
-            {
-                _writeQueue.Add(writeItem);
-            }
-            // Setting the event after the item is queued lets a write loop waiting on _writeEvent
-            // pick it up.
-            _writeEvent.Set();
-
             try
             {
                 // Completes once WriteAsync has written the request, or throws when the item is
                 // cancelled or the write loop gives up on it.
-                await taskCompletionSource;
+                await EnqueueAndAwaitWriteAsync((XStanza)queryResponse.Request, asyncOptions);
 
                 lock (_syncRoot.CheckLock())
                 {
@@ -299,21 +366,7 @@
             ThrowIfDisposed();
             ThrowIfFaulted();
 
-            TaskCompletionSource taskCompletionSource = new TaskCompletionSource();
-
-            WriteItem writeItem = new WriteItem
-            {
-                Stanza = stanza,
-                AsyncOptions = asyncOptions,
-                TaskCompletionSource = taskCompletionSource
-            };
-            lock (_syncRoot.CheckLock())
-            {
-                _writeQueue.Add(writeItem);
-            }
-            _writeEvent.Set();
-
-            await taskCompletionSource;
+            await EnqueueAndAwaitWriteAsync(stanza, asyncOptions);
         }
 
         private async Task ProcessQueryAsync(XQuery query, AsyncOptions asyncOptions)
